DefinitionDictionary skips the backup when an assigned value equals the stored one, but only the value type's default equality decides that. For arrays, lists and other types that compare by reference, assigning a fresh object with the same contents still records a backup, although nothing has changed. Code that creates such a dictionary should be able to say how values are compared. That choice should apply to assignment through the indexer and to checking for or removing a key/value pair, so that all three agree. Dictionaries created as they are today must behave exactly as before.

The indexer setter tries to avoid needless backups. It returns early when the key exists and `EqualityComparer<TValue>.Default` says that the stored and assigned values are equal; otherwise it calls `def.Backup()` and stores the value. That test is only as good as the default equality of `TValue`. An array or a `List` does not override `Equals`, so two instances with identical contents count as different, and the setter records a backup for an assignment that changes nothing a user would recognise.

Take a dictionary whose values are `string[]`, where key "a" holds an array containing "x", and assign a newly built array that also contains "x". Under the present lines, `ContainsKey` is true and the default comparer sees two different references, so a backup is recorded and the new array replaces the old one. With a comparer that compares elements, the setter should return before `Backup` and leave the stored array in place. If the new array contains "y" instead, the backup and the store should still happen.

Whoever creates the dictionary knows what equality means for its values, so the comparer belongs in the constructor. I add a second constructor that takes an `IEqualityComparer<TValue>` after the two existing parameters, and the two-parameter constructor passes null on to it. I prefer this to detecting collections inside the setter and comparing their elements. Such detection would change results for existing dictionaries, and it would have to guess whether order or duplicates matter. `IEqualityComparer<TValue>` is also the interface that `EqualityComparer<TValue>.Default` already implements, so the setter keeps its shape and only the source of the comparer changes.

The setter is not the only place where value equality matters. `Contains` for a pair passes the question to `dict.Contains(item)`, and the pair overload of `Remove` begins with the same call. An ordinary `Dictionary` answers it with default value equality. If only the setter used the new comparer, it could treat a value as already stored while `Contains` denied that the same key and value were present. All three members therefore have to follow the supplied comparer.

When a comparer is supplied, `Contains` fetches the stored value with `TryGetValue` on `item.Key` and compares it with `item.Value`. Keys are still resolved by the wrapped dictionary, so whatever key comparison it uses keeps applying. In the array example, asking for the pair of "a" and a fresh array containing "x" gives false today with an ordinary `Dictionary` inside, and gives true with the element comparer. A missing key gives false without consulting the comparer.

`Remove` needs more care than a changed condition. If it found the pair through the comparer and then called `dict.Remove(item)`, the wrapped dictionary would apply its own value equality, could refuse the removal, and the method would still return true after recording a backup. So with a comparer the removal goes through `dict.Remove(item.Key)`, which is safe because `Contains` has just confirmed the stored value for that key. The backup still comes after the check and before the removal.

Without a comparer, I want no difference at all. The wrapped object is any `IDictionary<TKey, TValue>`, and its pair `Contains` may not use `EqualityComparer<TValue>.Default`. For that reason I keep the field null rather than filling it with the default comparer, and a null field sends `Contains` and `Remove` through the same wrapped calls as today. The setter already uses the default comparer itself, so it reads the protected `ValueComparer` property, which falls back to `EqualityComparer<TValue>.Default`. An integer 5 assigned over 5 still returns early, and 6 over 5 still records a backup and is stored.

One consequence deserves a clear statement in the comments: when the comparer finds two values equal, the stored object stays and the assigned one is dropped. With a comparer that ignores case, assigning "ABC" over "abc" leaves "abc" in place. That follows from the existing rule that an equal value is not a change, but it is easier to run into once callers choose the rule. The comparer also works in the stricter direction: one that compares references makes the setter store a distinct instance that the default equality would have skipped.

The comparer does not reach the collection returned by `Values`, which is a read-only view of the wrapped dictionary's own values. A `Contains` call on that collection asks only about a value, not about a pair, and supporting it would require another wrapper type. I state this limit on the new constructor. Several existing comments also name the default comparer or the wrapped `Contains` as the only rule, so they have to be reworded along with the code.

Tests should use a definition on which a recorded backup can be observed. With an element comparer, they should check that assigning an equal array records no backup and keeps the original instance, while a different array records one and is stored. They should also check that removing an equal pair really makes the key disappear, and that a pair with a different value returns false without a backup. The same cases through the two-parameter constructor should pin down today's results.

@@ -2,7 +2,10 @@
  * Wraps an IDictionary<TKey, TValue> so that every change first calls Backup on the owning
  * Definition, and lookups, counts and enumeration go straight to the wrapped dictionary. Changes
  * that would leave the contents as they are record no backup: clearing an empty dictionary,
- * removing a missing key or pair, or assigning a value equal to the stored one. Keys and Values
+ * removing a missing key or pair, or assigning a value equal to the stored one. A value comparer
+ * given at construction decides that equality, and also matches the pairs passed to Contains and
+ * Remove. Without one, the indexer uses the default equality comparer and pairs are matched by
+ * the wrapped dictionary. Keys and Values
  * are handed out through CollectionHelper.AsReadOnly rather than as the wrapped dictionary's own
  * collections.
  */
@@ -20,11 +23,32 @@
     {
 		private Definition def;
 		private IDictionary<TKey, TValue> dict;
+		private IEqualityComparer<TValue> valueComparer;
 
 		public DefinitionDictionary(Definition def, IDictionary<TKey, TValue> dict)
+			: this(def, dict, null)
+		{
+		}
+
+		/// <summary>
+		/// The value comparer decides whether an assigned value equals the stored one, and whether
+		/// a pair passed to Contains or Remove matches. Null gives the same behavior as the
+		/// two-argument constructor. The collection returned by Values does not use the comparer.
+		/// </summary>
+		public DefinitionDictionary(Definition def, IDictionary<TKey, TValue> dict, IEqualityComparer<TValue> valueComparer)
 		{
 			this.def = def;
 			this.dict = dict;
+			this.valueComparer = valueComparer;
+		}
+
+		/// <summary>
+		/// The comparer used when assigning through the indexer: the one given at construction, or
+		/// the default equality comparer.
+		/// </summary>
+		protected IEqualityComparer<TValue> ValueComparer
+		{
+			get { return valueComparer ?? EqualityComparer<TValue>.Default; }
 		}
 
 		protected Definition Definition
@@ -76,16 +100,16 @@
 			{
 				return dict[key];
 			}
-			// Example: if key "a" holds 5, assigning 5 returns at once with no backup; assigning 6
-			// records a backup and then stores 6; a key not yet present always records a backup
-			// and is added.
+			// Example with the default comparer: if key "a" holds 5, assigning 5 returns at once
+			// with no backup; assigning 6 records a backup and then stores 6. With any comparer, a
+			// key not yet present always records a backup and is added.
 			set
 			{
 				while (true)
 				{
-					// Assigning a value that compares equal (EqualityComparer<TValue>.Default) records no
-					// backup. Any TValue works, as the default equality comparer needs no ordering.
-					if (dict.ContainsKey(key) && System.Collections.Generic.EqualityComparer<TValue>.Default.Equals(dict[key], value))
+					// Assigning a value that ValueComparer finds equal to the stored one records no
+					// backup and keeps the stored value, even if the two are different objects.
+					if (dict.ContainsKey(key) && ValueComparer.Equals(dict[key], value))
 						return;
 
 					def.Backup();
@@ -120,7 +144,12 @@
 
 		public bool Contains(KeyValuePair<TKey, TValue> item)
 		{
-			return dict.Contains(item);
+			// Without a comparer of our own, the wrapped dictionary decides how values match.
+			if (valueComparer == null)
+				return dict.Contains(item);
+
+			TValue stored;
+			return dict.TryGetValue(item.Key, out stored) && valueComparer.Equals(stored, item.Value);
 		}
 
 		public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
@@ -139,15 +168,20 @@
 		}
 
 		/// <summary>
-		/// The pair is looked up with the wrapped dictionary's Contains, so a backup is recorded
-		/// only when that call finds the pair.
+		/// The pair is looked up with Contains, so a backup is recorded only when that call finds
+		/// the pair.
 		/// </summary>
 		public bool Remove(KeyValuePair<TKey, TValue> item)
 		{
-			if (!dict.Contains(item))
+			if (!Contains(item))
 				return false;
 			def.Backup();
-			dict.Remove(item);
+			// The wrapped dictionary does not know valueComparer and might not match the pair, so
+			// a pair matched by valueComparer is removed by its key.
+			if (valueComparer == null)
+				dict.Remove(item);
+			else
+				dict.Remove(item.Key);
 			return true;
 		}
 
